A method that opens a CMethodHandle in a using block, or in the block form, has no public way to give the frame the error of its body. The after-body step always runs without it, so the owner's OnErrorOccurred handling promised by the constructor comment is never reached from there. Methods should be able to hand their error to the open frame, the latest one counting, or let the frame run their body, with or without a result, giving the default result if the error is not raised again. A frame that is not open must never swallow an error. Existing blocks must behave as today.

The frame has two halves, and the second one is underused. End accepts an iBodyException and forwards it to CExceptionService.MethodHandleEnd together with the exception kind, the owner object, the composite error and the method parameters. So the after-body step is built to deal with a body error. The trouble is who can supply it: End is internal, and the public ways to finish a frame, namely Dispose, the parameterless ExceptionCatch and Free, all call it with null.

The class summary admits part of this: a using block cannot see the error of its body, so that error leaves the method as it is. The comment on the constructor that takes an object and its parameters says something else, that the method's error goes to the object's OnErrorOccurred handling. With Dispose passing null, that cannot happen through the using form. I want the promise to be keepable, not merely reworded.

Take a method that opens the frame with its owner and one parameter, and whose body throws an InvalidOperationException. Today Dispose runs while the exception is passing through, End sees mblnIsBegun set, and MethodHandleEnd receives a null error along with the parameters. The service has the description of the call but not the failure. The exception then carries on to the caller, unless the service step itself raises something.

The root cause is in the language: Dispose gets no argument and has no dependable way to ask which exception is in flight. Guessing it from runtime state would be fragile, and it could pick up an exception that belongs to an outer handler. The method itself knows its error for certain, so the method should say so explicitly.

The smallest useful piece is therefore a public RegisterBodyException that stores the error on the frame until the frame ends. I prefer this to making End public, because End takes a stack index that only makes sense at a known call depth, and outside callers should not have to count frames. I also avoid an ExceptionCatch overload taking an Exception: the name already has a form taking SMethodInfo, and a call passing a bare null could become ambiguous.

Storing the error also means all three public endings benefit without changes to their bodies. They keep passing null, and End falls back to the stored error when its argument is null. An error passed explicitly still wins, so a caller inside the assembly that has its own error to give gets exactly what it gets now. End clears the stored value before it calls the service, just as it already does with the composite error, so a second protected part in the block form does not inherit the failure of the first.

Registration has to be honest about whether it worked. If the frame has not begun or has already ended, End does nothing, and an error parked there would simply vanish. So RegisterBodyException returns true only when the frame is open and the error is not null, and the method is expected to rethrow on false. That gives a natural catch block: hand the error over, and if the frame declines, use a plain throw, which leaves the exception as it was.

When a method registers twice, I let the later error replace the earlier one. Keeping the first is defensible, since it is often the cause, but it would make the return value ambiguous: the second error would be neither accepted nor clearly refused. Replacing keeps one rule, and it also fits a body that registers one error and then fails with another, because the error that actually leaves the body is the one that reaches the service.

Writing that catch block in every method is tedious and easy to get wrong, so I also add ExecuteBody, in one form for an Action and one for a Func with a result. It runs the body, registers whatever leaves it, and ends the frame. Both forms call End directly with EXCEPTIONMETHODSTACKINDEX_INPUTPOINT, at the same depth as Dispose, and carry NoInlining for the same reason. Sharing one private helper between them would add a stack level and shift the index, so I accept the small repetition.

With the same InvalidOperationException thrown inside ExecuteBody on an open frame, MethodHandleEnd now receives that very exception instance plus the parameters. If the step raises, its exception leaves ExecuteBody. If it returns quietly, the Action form returns normally and the Func form returns the default of its type: a body that would have produced 5 but threw gives 0. That is a visible consequence, so it belongs in the comment. Which kinds raise and which stay quiet is decided by the service and still has to be checked there.

For a body that succeeds, the Func form returns its value, say 5, and MethodHandleEnd gets a null error just as it does today. Ending the frame inside ExecuteBody does not clash with a surrounding using block either: End resets mblnIsBegun, so the later Dispose finds nothing open. If the frame was never open, the body still runs, and its error leaves by the plain throw instead of being lost.

A missing delegate is a programming mistake, not a failure of the body, so ExecuteBody throws ArgumentNullException before entering the try block and the frame stays open for its Dispose. An async lambda is a limit worth knowing: the Func form would return the task at the first await and close the frame there, so this is for synchronous bodies. Nothing in the present frame caters for asynchronous methods either, as its after-body step runs as soon as Dispose is called.

Existing callers keep their behaviour. Several drawing methods open the frame in a using block without even keeping a variable for it, so they cannot register anything, and their errors leave as before. The constructors keep their signatures, and so does the fallback to null when nothing was handed over. The comments do need care: the class summary, the constructor's promise and the notes on the endings should all say that the after-body step knows the error only once it has been handed over.

A test should use an owner whose OnErrorOccurred handling records what it receives, and pin down that a registered error arrives there after Dispose, after ExceptionCatch and after Free. It should check that the later of two errors wins, that a second protected part starts clean, and that registration on an ended frame returns false. For ExecuteBody it should cover the returned value, the default after a handled error, an error leaving untouched when the frame is not open, and a using block around it ending the frame only once. A plain using block with a throwing body should still let the error out, to guard today's behaviour.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// The frame of one method call: the before-body step when it begins, the after-body step
-    /// when it ends (Dispose, for the using form). A using block cannot see the error of its body,
-    /// so that error leaves the method as it is; the frame itself is always closed.
+    /// when it ends (Dispose, for the using form). A using block cannot see the error of its body:
+    /// the method hands it over with RegisterBodyException, or lets the frame run the body with
+    /// ExecuteBody. An error that is not handed over leaves the method as it is, and the after-body
+    /// step does not know of it; the using form closes the frame in either case.
     /// </summary>
     public class CMethodHandle : IDisposable
     {
@@ -38,6 +40,11 @@
         /// </summary>
         private CException mclsCompositeException;
 
+        /// <summary>
+        /// Ошибка тела, переданная рамке самим методом; хранится до закрытия рамки.
+        /// </summary>
+        private Exception mexcBodyException;
+
         private bool mblnIsBegun;
 
         /// <summary>
@@ -57,8 +64,9 @@
         }
 
         /// <summary>
-        /// Opens the frame of the object's method without a kind: its error goes to the object's
-        /// OnErrorOccurred handling.
+        /// Opens the frame of the object's method without a kind: its error, once handed over to
+        /// the frame (RegisterBodyException or ExecuteBody), goes to the object's OnErrorOccurred
+        /// handling.
         /// </summary>
         /// <param name="iObject">Объект-владелец метода.</param>
         /// <param name="iMethodParams">Параметры метода.</param>
@@ -112,7 +120,8 @@
         }
 
         /// <summary>
-        /// After-body step with the body error (if the caller has it).
+        /// After-body step with the body error: the one the caller has, otherwise the one
+        /// the method has handed over to the frame (if any).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void End(Exception iBodyException, int iExceptionMethodStackIndex)
@@ -123,13 +132,91 @@
                 mblnIsBegun = false;
                 CException clsCompositeException = mclsCompositeException;
                 mclsCompositeException = null;
-                CExceptionService.MethodHandleEnd(menmExceptionHandleType, mobjObject, iBodyException,
+                Exception excBodyException = iBodyException ?? mexcBodyException;
+                mexcBodyException = null;
+                CExceptionService.MethodHandleEnd(menmExceptionHandleType, mobjObject, excBodyException,
                     clsCompositeException, maobjMethodParams, iMethodStackIndex);
             }
         }
 
         /// <summary>
-        /// Закрывает рамку метода.
+        /// Takes over the error of the method's body: the after-body step gets it when the frame
+        /// ends, whichever way it is ended. A later error replaces an earlier one.
+        /// </summary>
+        /// <param name="iBodyException">Ошибка тела метода.</param>
+        /// <returns>
+        /// True, если рамка открыта и приняла ошибку; иначе метод должен выпустить ошибку сам.
+        /// </returns>
+        public bool RegisterBodyException(Exception iBodyException)
+        {
+            bool blnIsAccepted = mblnIsBegun && iBodyException != null;
+            if (blnIsAccepted)
+            {
+                mexcBodyException = iBodyException;
+            }
+            return blnIsAccepted;
+        }
+
+        /// <summary>
+        /// Runs the body of the method inside the open frame and ends the frame, with the error
+        /// of the body if it fails. When the frame is not open, the error leaves as it is.
+        /// </summary>
+        /// <param name="iBody">Тело метода (синхронное).</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ExecuteBody(Action iBody)
+        {
+            if (iBody == null)
+            {
+                throw new ArgumentNullException("iBody");
+            }
+            try
+            {
+                iBody();
+            }
+            catch (Exception excException)
+            {
+                if (!RegisterBodyException(excException))
+                {
+                    throw;
+                }
+            }
+            End(null, EXCEPTIONMETHODSTACKINDEX_INPUTPOINT);
+        }
+
+        /// <summary>
+        /// Runs the body of a method with a result inside the open frame and ends the frame, with
+        /// the error of the body if it fails. When the frame is not open, the error leaves as it is.
+        /// </summary>
+        /// <param name="iBody">Тело метода (синхронное).</param>
+        /// <returns>
+        /// Результат тела; значение по умолчанию, если тело завершилось ошибкой, а шаг после тела
+        /// её не выпустил.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TResult ExecuteBody<TResult>(Func<TResult> iBody)
+        {
+            if (iBody == null)
+            {
+                throw new ArgumentNullException("iBody");
+            }
+            TResult objResult = default(TResult);
+            try
+            {
+                objResult = iBody();
+            }
+            catch (Exception excException)
+            {
+                if (!RegisterBodyException(excException))
+                {
+                    throw;
+                }
+            }
+            End(null, EXCEPTIONMETHODSTACKINDEX_INPUTPOINT);
+            return objResult;
+        }
+
+        /// <summary>
+        /// Закрывает рамку метода; переданная рамке ошибка тела уходит в шаг после тела.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
@@ -153,7 +240,8 @@
         }
 
         /// <summary>
-        /// Ends the protected part of the method (the block form).
+        /// Ends the protected part of the method (the block form), with the body error handed over
+        /// during this part, if any; the next part begins without it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExceptionCatch()
@@ -162,7 +250,8 @@
         }
 
         /// <summary>
-        /// Releases the block; a part still open is ended.
+        /// Releases the block; a part still open is ended, with the body error handed over
+        /// during it, if any.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Free()
